Ctrl+Tab cycling in themed windows misbehaves in several cases. If the assigned TabControl has no tabs, pressing Ctrl+Tab throws. Cycling also lands on tabs that are disabled or collapsed, so the user ends up on a tab they cannot see or use. With nothing selected, Ctrl+Shift+Tab skips the last tab. Tab headers added after the control is assigned still take part in Tab navigation, unlike the ones present at assignment.

Ctrl+Tab should only visit usable tabs, wrap correctly in both directions, and never throw. Every tab header, however it is added, should stay out of Tab navigation.

ThemedWindow gives subclasses two tab-related behaviours. Assigning the protected TabControl property walks the control's Items once and sets IsTabStop to false on each TabItem, so pressing Tab does not stop on the headers. The PreviewKeyDown handler turns Ctrl+Tab into "select the next tab" and Ctrl+Shift+Tab into "select the previous tab". It takes Items.Count and SelectedIndex and applies modular arithmetic: (next + 1) % count going forward and (next - 1 + count) % count going backward.

That arithmetic has three weaknesses. First, count can be zero. An empty TabControl has SelectedIndex -1, so going forward computes (-1 + 1) % 0, which throws DivideByZeroException from inside a key handler. Second, nothing checks the tab that gets picked. With three tabs, the second one selected and the third collapsed, Ctrl+Tab computes (1 + 1) % 3 = 2 and selects the hidden tab. The content changes to a page whose header the user cannot see, and the next Ctrl+Tab is needed just to get back to something visible. A disabled tab gets selected the same way, even though clicking its header would do nothing. Third, with nothing selected and Shift held, (-1 - 1 + 3) % 3 = 1 for three tabs, so the backward search starts one tab short of the last one.

The setter has its own gap, and its doc comment admits it: only items present at assignment lose their tab stop. A subclass that adds TabItems later, for example after loading data, gets headers that Tab still stops on. The same foreach also casts every item to TabItem. A control filled with data items would throw InvalidCastException at assignment, which is another way the helper fails instead of just not applying.

For cycling, I'll replace the one-shot formula with a short search that steps in the chosen direction, wraps, and tests each candidate. The loop runs at most Items.Count times. Starting from a valid SelectedIndex, the last candidate it tries is the selected tab itself, so every other tab is considered first and the search stops without looping forever. Starting from -1, the first candidate is 0 going forward and count - 1 going backward, and all count positions are tried once. If no candidate qualifies, including when count is zero, the search returns -1. The handler then leaves SelectedIndex alone but still marks the key handled, as it always has for Ctrl+Tab with an assigned control.

A tab qualifies when its container is enabled and its Visibility is Visible. When the item is itself a UIElement, which is the usual case for TabItems declared in XAML, I test the item directly. Otherwise I ask ItemContainerGenerator.ContainerFromIndex. If no container has been generated yet, I treat the tab as selectable and do not skip it, because there is nothing to judge it by and skipping it would make such tabs unreachable. IsEnabled on a TabItem already reflects a disabled parent TabControl, so a disabled control ends up with no selectable tabs, and Ctrl+Tab does nothing.

I considered keeping the formula and adding a count == 0 guard. That would fix the crash, but it still selects hidden tabs and still starts the backward search at the wrong tab from -1. A loop that tests candidates solves all three with one rule and reads more clearly than special cases added onto the modulo expression. The existing comment with the worked example, index 0 going back to (0 - 1 + 3) % 3 = 2, remains true for the step itself, so I keep it and extend it to cover the -1 start and the skipping.

For the setter, I subscribe to the Items collection's change notification. ItemCollection implements INotifyCollectionChanged explicitly, so I cast to the interface. When the property is reassigned, the handler is first removed from the previous control's Items, so an old control does not keep calling into the window. The TabControl lives inside the window, so the subscription shares the window's lifetime and needs no cleanup on Closed.

The change handler marks every item in NewItems. A Reset notification carries no NewItems, so in that case it walks the whole collection again. Both the initial walk and the handler go through one small helper that clears IsTabStop only when the item is a TabItem. Other items are left alone instead of throwing, since their generated containers are outside what this setter promised to manage. The doc comment on the property currently says "only for items present at assignment". That becomes false, so I reword it to cover later additions too.

The class header comment says Ctrl+Tab "cycles a subclass-assigned TabControl". I tighten it to say it cycles the enabled, visible tabs, since that is now the behaviour subclasses can rely on. Nothing else in the handler moves. Ctrl+T still requires exactly Ctrl, Escape still calls OnEscapePressed, and the Ctrl+Tab check still accepts extra modifiers and still requires an assigned control. The windows that assign a TabControl, and MainWindow with its empty OnEscapePressed override, see no difference except in the cases listed here.

Some examples with concrete values. With three visible, enabled tabs and index 2 selected, forward goes to 0 both before and after. With index 1 selected and tab 2 collapsed, the present code selects 2 and the new code selects 0. With an empty TabControl, the present code throws and the new code returns -1, so SelectedIndex stays -1 and the key is consumed. With three tabs, nothing selected and Shift held, the present code picks 1 and the new code picks 2. With three tabs where only the selected index 1 is usable, the new search tries 2, then 0, then 1, and returns 1, so the selection stays where it is.

Tests should cover: an empty control pressing Ctrl+Tab without throwing; skipping a collapsed tab and a disabled tab in both directions; wrapping from the last tab to the first and back; the -1 start in both directions; the case where every tab but the selected one is unusable; and a TabItem added after assignment ending up with IsTabStop false. One more worth having: after reassigning the property to a new control, adding an item to the old control should leave that item's IsTabStop untouched.

@@ -3,9 +3,10 @@
  * applies a dark title bar and cloaks the window when its handle is created. It uncloaks once the
  * content first renders, then applies the themed icon, activates the window and focuses the
  * control a subclass names. While the window is open it re-applies the icon on every theme change.
- * Ctrl+T toggles the theme, Escape calls the overridable OnEscapePressed, and Ctrl+Tab cycles a
- * subclass-assigned TabControl.
+ * Ctrl+T toggles the theme, Escape calls the overridable OnEscapePressed, and Ctrl+Tab cycles the
+ * enabled, visible tabs of a subclass-assigned TabControl.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -18,21 +19,45 @@
     private TabControl? _tabControl;
 
     /// <summary>
-    /// The setter takes tab headers out of Tab navigation, but only for items present at
-    /// assignment.
+    /// The setter takes tab headers out of Tab navigation, both for items present at assignment
+    /// and for items added to the control later.
     /// </summary>
     protected TabControl? TabControl
     {
         get => _tabControl;
         set
         {
+            if (_tabControl != null)
+                ((INotifyCollectionChanged)_tabControl.Items).CollectionChanged -= TabItems_CollectionChanged;
             _tabControl = value;
             if (_tabControl != null)
             {
-                foreach (TabItem item in _tabControl.Items)
-                    item.IsTabStop = false;
+                foreach (object item in _tabControl.Items)
+                    ExcludeFromTabNavigation(item);
+                ((INotifyCollectionChanged)_tabControl.Items).CollectionChanged += TabItems_CollectionChanged;
             }
         }
+    }
+
+    private void TabItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_tabControl == null)
+            return;
+        // A Reset carries no NewItems, so the whole collection is walked again.
+        var added = e.Action == NotifyCollectionChangedAction.Reset
+            ? (System.Collections.IEnumerable)_tabControl.Items
+            : e.NewItems;
+        if (added == null)
+            return;
+        foreach (object item in added)
+            ExcludeFromTabNavigation(item);
+    }
+
+    private static void ExcludeFromTabNavigation(object item)
+    {
+        // Items that are not TabItems get generated containers, which keep their own settings.
+        if (item is TabItem tabItem)
+            tabItem.IsTabStop = false;
     }
 
     protected virtual UIElement? InitialFocusControl => null;
@@ -100,14 +125,42 @@
             _tabControl != null)
         {
             bool shift = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
-            int count = _tabControl.Items.Count;
-            int next = _tabControl.SelectedIndex;
-            // Wraps in both directions: with 3 tabs, index 2 goes forward to 0, and index 0 with
-            // Shift goes back to (0 - 1 + 3) % 3 = 2.
-            next = shift ? (next - 1 + count) % count : (next + 1) % count;
-            _tabControl.SelectedIndex = next;
+            int next = FindNextSelectableTab(shift);
+            // Nothing changes when no tab can be selected, but the key is still consumed.
+            if (next >= 0)
+                _tabControl.SelectedIndex = next;
             e.Handled = true;
         }
+    }
+
+    private int FindNextSelectableTab(bool backwards)
+    {
+        if (_tabControl == null)
+            return -1;
+        int count = _tabControl.Items.Count;
+        int index = _tabControl.SelectedIndex;
+        // Wraps in both directions: with 3 tabs, index 2 goes forward to 0, and index 0 going
+        // backwards reaches (0 - 1 + 3) % 3 = 2. With nothing selected, forward starts at 0 and
+        // backwards at the last tab. Disabled or hidden tabs are passed over; after count steps
+        // the search has come back to the selected tab.
+        for (int step = 0; step < count; step++)
+        {
+            if (index < 0)
+                index = backwards ? count - 1 : 0;
+            else
+                index = backwards ? (index - 1 + count) % count : (index + 1) % count;
+            if (IsSelectableTab(index))
+                return index;
+        }
+        return -1;
+    }
+
+    private bool IsSelectableTab(int index)
+    {
+        var container = _tabControl!.Items[index] as UIElement
+            ?? _tabControl.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+        // A container that has not been generated yet cannot be checked, so it counts as selectable.
+        return container == null || (container.IsEnabled && container.Visibility == Visibility.Visible);
     }
 
     protected virtual void OnEscapePressed()
